The dashboard list search only looks at an entry's name, and only for the typed text as one unbroken run. Someone who types a term that appears in an entry's description, or two words in a different order from the name, gets nothing, although the list returns that description. Searching should find an entry when each typed word occurs in its name or its description, ignoring case. Entries found by name today must still be found and come first, in their current order, with the additional finds after them. The total item count should cover all of them. Lists without a search stay the same.

The search in LoadDashboardsAsync is a single Where over dMethods that keeps a method when its Name contains the whole SearchToken, compared with CurrentCultureIgnoreCase. That misses in two ways. The description never takes part, although the loop further down reads it from the display XML for every entry it turns into a DashboardDto. And the token is treated as one phrase, so word order and spacing have to agree with the name.

Take two entries: "Regional Overview" with Sequence 1 and the description "Monthly sales by region", and "Sales Summary" with Sequence 2 and no description. Searching for "sales" today keeps only "Sales Summary", so TotalItems is 1. Searching for "summary sales" keeps nothing, because neither name contains that run of characters.

What I want is a rule in which every word of the search text has to occur somewhere in the name or in the description, not necessarily all in the same one. Requiring every word rather than any word matters: with any word, typing more would widen the result, which is the opposite of what someone refining a search expects.

The simplest step would be to add an "or description contains token" to the existing predicate. I decide against it because it leaves the phrase problem in place for both texts, and because it says nothing about order. The list is sorted by Sequence alone, so in the example "Regional Overview" would land ahead of "Sales Summary" for the search "sales", and the entry actually named after the term would slide down. As the handler returns one page, a few description hits with low sequences could push a name hit off the first page entirely.

So a match needs a grade, not just a yes or no. I use a small private enum, SearchMatch, with Name, Words and None in that order. Name means the name contains the search text exactly as typed, which is precisely today's predicate. Words means the text was only found word by word. Sorting by the grade first and by Sequence second puts today's hits at the front in the order they have now, and everything newly found follows in its own sequence order. LINQ's OrderBy is stable, so entries with equal Sequence keep their relative order as before.

With the new rule, "sales" on the two example entries gives "Sales Summary" graded Name and "Regional Overview" graded Words, returned in that order, with TotalItems 2. "summary sales" gives "Sales Summary" graded Words and drops "Regional Overview", whose name and description contain no "summary". "sales region" finds "Regional Overview", since "sales" is in the description and "region" is in both texts.

The phrase check stays as its own first step rather than being folded into the word check. That guarantees that nothing found today is lost, whatever the text contains. It also settles the odd input of spaces only. Splitting on a space with RemoveEmptyEntries then yields no words, and All over an empty array is true, which would accept every entry. I therefore require at least one word for the Words grade, so a search for a single space still returns the names that contain a space, exactly as it does now.

Looking at descriptions means loading display XML during the search, where today it is loaded only in the mapping loop for the methods that survive. I do not want to load it twice for the same method, so each method is wrapped in a private DashboardEntry that loads the manager on first use and keeps it. The search reads Description through it, and the loop then takes the same Manager. Because the name is tested before the description, an entry whose name already satisfies the text does not touch its XML until it is mapped.

This brings up a side effect: the search now loads XML for methods whose names do not match. If LoadXml fails on one broken definition, a search that works today could start failing. Without a search, the loop already loads the XML of everything left after the type filter, so the same definition would already break that plain list. To keep the exposure to exactly that set, I move the search after the type filter. Then a search limited to reports never reads a dashboard's XML, and nothing is loaded that the same request without a search would not load anyway.

Swapping the two steps does not affect which entries come out. Both are independent conditions on a single method, so the intersection is the same either way, and the count is taken after both. TotalItems therefore still describes the whole filtered set, which is larger when descriptions contribute hits. That is not the only visible number that changes, since TotalPage, the number of entries on the page, can grow too, but it has to change, or a pager built on it would probably stop before the last finds.

A missing description is an ordinary case: GetParameterValue is called with null as its default, so Description can be null. The word check uses a null-conditional Contains compared with true, which makes such an entry depend on its name alone. The comparison stays CurrentCultureIgnoreCase for both texts, so a word behaves the same whether it is found in the name or in the description.

When there is no search text the entries are never graded, and Match keeps its default. Name is the first enum member, so every entry then has the same value, the first sort key is a tie throughout, and Sequence alone decides, as it does at present. This relies on all entries sharing one value rather than on the meaning of Name, and I note it beside the sort so that nobody reads it as a claim that the entries matched something.

The comment at the top of the source describes the narrowing as a name search followed by a type filter, which would be wrong on both the scope and the order, so it needs to change too. The signatures that the mediator uses stay as they are, and the criteria object needs no new field. I see no reason to make the wider search optional, since the old hits still lead the result and a switch would only have to be passed by every caller.

Tests should pin down a description-only hit, words in swapped order, words split between name and description, and a word found in neither text, which must exclude the entry. One test should give a description hit a lower Sequence than a name hit and check that the name hit still comes first, with TotalItems counting both. Two more are worth having for the edges: a search of one space that returns only names containing a space, and an empty search that leaves the plain Sequence order alone. A method without a description belongs in at least one of these, to show that it is skipped quietly when its name does not match.

@@ -1,7 +1,8 @@
 /*
  * MediatR query handlers that serve dashboard and report entries to the UI. The list handler loads
- * security-filtered methods from the repository, narrows them by a name search and a type filter,
- * maps each to a DashboardDto whose description comes from the method's display XML, and returns
+ * security-filtered methods from the repository, narrows them by a type filter and by a search over
+ * name and description that lists name matches first, maps each to a DashboardDto whose
+ * description comes from the method's display XML, and returns
  * one page. The by-key handler looks the key up as a method first and falls back to a view. The
  * last two handlers pass their requests straight to the embedded-report and token services.
  */
@@ -34,6 +35,19 @@
     /// </summary>
     private const string _coFilterAllItems = "all items";
 
+    /// <summary>
+    /// How an entry answers the search text. The members are declared in the order in which the
+    /// entries are listed.
+    /// </summary>
+    private enum SearchMatch
+    {
+        // The name contains the search text exactly as typed.
+        Name,
+        // Every word of the search text occurs in the name or in the description.
+        Words,
+        None
+    }
+
     public GetDashboardsQueryHandler(IMethodRepository methodRepository, ICurrentUser currentUser, IMapper mapper)
     {
         _repository = methodRepository;
@@ -55,13 +69,8 @@
         // GetItemsFilteredAsync; the flag is not reset afterwards.
         _repository.UseSecurity = true;
         var dMethods = await _repository.GetItemsFilteredAsync("DASHBOARDS", "REPORTS", "/SYSTEM_ROOT", true);
-        if (!string.IsNullOrEmpty(criteria.SearchToken))
-        {
-            string token = criteria.SearchToken;
-            // Case-insensitive substring match on the method name under the current culture; a
-            // null or empty token skips the search.
-            dMethods = dMethods.Where(m => m.Name.Contains(token, System.StringComparison.CurrentCultureIgnoreCase) == true).ToList();
-        }
+        // The type filter runs before the search, so the search reads the display XML only of
+        // entries of the requested kind.
         if (!string.IsNullOrEmpty(criteria.FilterBy))
         {
             if (!criteria.FilterBy.Equals(_coFilterAllItems, System.StringComparison.InvariantCultureIgnoreCase))
@@ -72,16 +81,23 @@
                 dMethods = dMethods.Where(f => GetType(f.Display.DisplayClassKey) == criteria.FilterBy.ToLower() == true).ToList();
             }
         }
+        var entries = dMethods.Select(m => new DashboardEntry(m)).ToList();
+        // A null or empty token skips the search.
+        if (!string.IsNullOrEmpty(criteria.SearchToken))
+        {
+            entries = Search(entries, criteria.SearchToken);
+        }
         DashboardVM.Dashboards = new List<DashboardDto>();
-        // Counted after search and type filtering but before paging, so it is the size of the
+        // Counted after type filtering and search but before paging, so it is the size of the
         // whole result set rather than of the returned page.
-        DashboardVM.TotalItems = dMethods.Count;
-        var dashboardMethods = dMethods.OrderBy(o => o.Sequence).ToList();
-        foreach (var method in dashboardMethods)
-        {
-            string xml = method.Display.XmlConfig;
-            IDisplayInfoManager manager = DisplayInfoManager.LoadXml(xml);
-            string description = manager.GetParameterValue<string>("description", null);
+        DashboardVM.TotalItems = entries.Count;
+        // Without a search all entries share the default Match value, so Sequence alone decides.
+        var dashboardEntries = entries.OrderBy(e => e.Match).ThenBy(e => e.Method.Sequence).ToList();
+        foreach (var entry in dashboardEntries)
+        {
+            var method = entry.Method;
+            IDisplayInfoManager manager = entry.Manager;
+            string description = entry.Description;
             DashboardVM.Dashboards.Add(new DashboardDto
             {
                 Name = method.Name,
@@ -109,6 +125,43 @@
     }
 
     /// <summary>
+    /// Grades every entry against the search text and returns those that match it.
+    /// </summary>
+    private static List<DashboardEntry> Search(List<DashboardEntry> entries, string searchText)
+    {
+        string[] words = searchText.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        foreach (var entry in entries)
+        {
+            entry.Match = GetMatch(entry, searchText, words);
+        }
+        return entries.Where(e => e.Match != SearchMatch.None).ToList();
+    }
+
+    private static SearchMatch GetMatch(DashboardEntry entry, string searchText, string[] words)
+    {
+        if (entry.Method.Name.Contains(searchText, System.StringComparison.CurrentCultureIgnoreCase))
+        {
+            return SearchMatch.Name;
+        }
+        // A text of spaces only has no words, and All would then accept every entry.
+        if (words.Length > 0 && words.All(w => ContainsWord(entry, w)))
+        {
+            return SearchMatch.Words;
+        }
+        return SearchMatch.None;
+    }
+
+    /// <summary>
+    /// Case-insensitive under the current culture; an entry without a description is judged by
+    /// its name alone.
+    /// </summary>
+    private static bool ContainsWord(DashboardEntry entry, string word)
+    {
+        return entry.Method.Name.Contains(word, System.StringComparison.CurrentCultureIgnoreCase)
+            || entry.Description?.Contains(word, System.StringComparison.CurrentCultureIgnoreCase) == true;
+    }
+
+    /// <summary>
     /// Returns the client route segment for the entry's kind rather than an address from the
     /// display XML; the manager argument is not read.
     /// </summary>
@@ -140,6 +193,25 @@
             default:
                 return "";
         }
+    }
+
+    /// <summary>
+    /// A method on its way into the list. Its display XML is loaded on first use and then shared
+    /// by the search and the mapping.
+    /// </summary>
+    private sealed class DashboardEntry
+    {
+        private IDisplayInfoManager? _manager;
+
+        public DashboardEntry(MMethod method)
+        {
+            Method = method;
+        }
+
+        public MMethod Method { get; }
+        public SearchMatch Match { get; set; }
+        public IDisplayInfoManager Manager => _manager ??= DisplayInfoManager.LoadXml(Method.Display.XmlConfig);
+        public string Description => Manager.GetParameterValue<string>("description", null);
     }
 }
 
